The condition trigger's vertical geometry disagrees with itself when a connected block is shorter than the default slot height of 30. The top row keeps its default height, yet the lower connectors move up and the trigger's total height shrinks. A short block in the left slot also shrinks the trigger while the same block in the right slot does not. Neither row should ever count as shorter than an empty one, so the trigger never drops below its empty height and the connectors stay level with the drawn rows. Taller blocks must lay out exactly as today.

The trigger has a variable slot on top and two constant slots below it. The height of the variable block matters in three results: how tall the top row is drawn, how tall the whole trigger is, and how far down the two lower connectors sit. Each of the three works out the effect of that height for itself, and they don't all follow the same rule.

UpdateLayout is the careful one. It computes a delta that is zero when the variable is below defaultParamHeight, and the difference otherwise, and adds that to TopHeight. Its comment states the intent plainly: a variable 30 tall or less leaves TopHeight at 40. So the top row can grow but never shrink.

GetVerticalConnectorPosition has no such floor. It adds CalcHeight minus defaultParamHeight straight to 60, and the result goes negative for a short variable. Its comment claims this is the same growth that UpdateLayout adds to TopHeight, which is only true from 30 upwards. GetHeight has the same gap: it adds the raw variable height, so a short variable takes something off the total even though the top row has given up nothing.

Take a variable 20 tall with both lower slots empty. Today TopHeight stays at 40, the connector position comes out as 60 minus 10, which is 50, and the height is 30 plus 20 plus 30, which is 80. The row says nothing moved, while the connectors and the bottom edge both say everything moved up by 10. With one floored growth used everywhere, the growth is 0, the connectors stay at 60 and the height stays at 90.

The minimum total of 90 can hide the fault. With the same variable of 20 and a left block of 40, the present sum is 30 plus 20 plus 40, which is 90, so the trigger looks like it has its usual size. But the lower row is 10 taller than an empty one and the top row has not shrunk, so the right answer is 60 plus 0 plus 40, which is 100. A floor on the final height alone would leave this case wrong, so the floor belongs on each row.

The lower row has its own oddity. GetHeight starts lhsparamHeight at 30, overwrites it with the left block's height if there is one, and compares it with the right block only if that one exists. A left block of 20 with nothing on the right therefore gives 20 for the row and 80 in total. The mirrored case, 20 on the right and nothing on the left, gives 30 and 90. The comment says each slot defaults to 30, and an empty right slot clearly doesn't take part on those terms.

The rule I want is that a row is as tall as its tallest connected block and never shorter than 30. That settles the mirrored cases at 90 and also covers two short blocks side by side: 20 on the left and 24 on the right give 84 today and 90 afterwards. I prefer that to filling in 30 only for an empty slot, because then connecting a second short block would make the trigger shrink, which is a strange thing to watch while dragging.

So the heart of the change is one private method that returns the height of a row for a given set of slots, starting from defaultParamHeight and raising it with Math.Max for each connected block. The top row passes one slot, the lower row passes two. A second small method turns the top row's height into growth by subtracting the default. UpdateLayout, GetHeight and GetVerticalConnectorPosition all use that growth, so the floor is written once.

The obvious smaller fix is to repeat the conditional from UpdateLayout in the other two places. That would correct the numbers, but it would leave three copies of a rule that has already drifted once, and the header comment asking maintainers to keep the two sides in step would still be the only safeguard. Another option is to let the connector position read TopHeight, since that already holds the floored value. I don't like that because it ties the connectors to whether a layout has just run, whereas today their position depends only on the node passed in.

I also considered going the other way and letting the top row shrink with a short variable. That would make the three agree too, but it contradicts the stated behaviour of TopHeight, and whatever draws the row from that property was probably designed around 40 as the minimum. Keeping the row and bringing the other two in line is the safer direction.

GetHeight can lose its dependence on the current Height at the same time. It subtracts connectPointY from Height and relies on UpdateLayout having just reset Height to 90, which the comment there has to warn about. The same total can be written as connectPointY plus the top row's growth plus the lower row's height, which for an empty trigger is 60 plus 0 plus 30. The reset itself can stay, but the ordering warning stops being true, so that comment has to change. With a null node the method would now answer 90 instead of the current Height; it is private and UpdateLayout passes a real node, so I don't expect that to matter.

For anything at or above the default the arithmetic is identical. A variable of 50 with lower blocks of 30 and 40 gives 30 plus 50 plus 40 today, and 60 plus 20 plus 40 afterwards, both 120. The connectors land on 80 either way, and TopHeight on 60. Those figures already appear in the comments, so they make good anchors for checking that nothing moved for ordinary blocks.

On the node itself, the connector calculation currently falls back to 60 when the node is null or has no more than two children, and the row method keeps exactly that condition and returns the default height. GetHeight indexes the third slot without a count check because UpdateLayout has already ensured it, and that assumption stays in a comment. One small difference is that a child which yields no block node now counts as an empty slot in the connector calculation, where today it would fail on the Block access. Widths are a separate matter and I leave them alone.

Tests should pin the row and the connectors together, since agreement is the whole point. A variable of 20 should give TopHeight 40, lower connectors at y 60 and Height 90; the same variable with a left block of 40 should give 100. A single lower block of 20 should give 90 whichever side it is on, as should 20 and 24 together. The case of 50 with 30 and 40 should still give 120. Math needs the System namespace, which is the only new import.

@@ -4,11 +4,13 @@
  * UpdateLayout resets the block to 460 by 90 and places each connected child. It grows the top row
  * by the variable's extra height and shifts the right slot by the left child's extra width. It
  * then recomputes Width and Height from the children before the shared trigger layout runs.
- * UpdateConnectorArea applies the same offsets to the connectors, so the two must stay in step
- * when the geometry changes.
+ * UpdateConnectorArea applies the same offsets to the connectors. The vertical offset comes from
+ * GetTopRowGrowth in both. Neither row counts as shorter than its default of 30, so the block is
+ * never lower than 90.
  */
 namespace Bellero.Modules.ScreenDesign.Controls.TOA.Triggers
 {
+    using System;
     using System.Linq;
     using System.Windows;
 
@@ -243,8 +245,8 @@
             {
                 return;
             }
-            // Resetting first matters: GetHeight subtracts 60 from the current Height, so it
-            // relies on Height being 90 here.
+            // Start from the empty block. The top row's growth is added to TopHeight below, and
+            // the final Width and Height are worked out from the children at the end.
             this.Width = baseWidth;
             this.Height = baseHeight;
             this.VariableParameterWidth = defaultParamWidth;
@@ -259,11 +261,9 @@
                 variable.Block.Top = this.Top + 5;
                 this.VariableParameterWidth = (int)variable.Block.CalcWidth(variable);
 
-                var height = variable.Block.CalcHeight(variable);
-                // For example, a variable 50 tall gives a delta of 20 and a TopHeight of 60. A
+                // For example, a variable 50 tall gives a growth of 20 and a TopHeight of 60. A
                 // variable 30 tall or less leaves TopHeight at 40.
-                var delta = height < defaultParamHeight ? 0 : height - defaultParamHeight;
-                this.TopHeight = this.TopHeight + delta;
+                this.TopHeight = this.TopHeight + GetTopRowGrowth(node);
             }
 
             var lhs = node.Children[LhsParamId].ToBlockNode();
@@ -300,38 +300,47 @@
         /// <returns>The height.</returns>
         private double GetHeight(BlockNode node = null)
         {
-            // With Height just reset to 90, h is 30. The result adds the variable's height and the
-            // taller of the two lower children, each defaulting to 30, so empty slots give 90. For
-            // example, a variable of 50 with lower children of 30 and 40 gives 30 + 50 + 40 = 120.
-            // With a node, it indexes children 1 to 3 without checking the count, which
-            // UpdateLayout has already ensured.
-            var h = this.Height - connectPointY;
-            var variableparamHeight = defaultParamHeight;
-            var lhsparamHeight = defaultParamHeight;
-
-            if (node != null)
-            {
-                var variable = node.Children[VariableParamId].ToBlockNode();
-                if (variable?.Block != null)
+            // The lower row starts at 60 plus the growth of the top row, so empty slots give
+            // 60 + 0 + 30 = 90. For example, a variable of 50 with lower children of 30 and 40
+            // gives 60 + 20 + 40 = 120. The right slot needs four children, which UpdateLayout has
+            // already ensured.
+            return connectPointY + GetTopRowGrowth(node) + GetRowHeight(node, LhsParamId, RhsParamId);
+        }
+
+        /// <summary>
+        /// Gets how much taller the top row is than its default. The row, the lower connectors and
+        /// the block's height all move by this amount.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <returns>The growth, which is 0 for a variable 30 tall or less.</returns>
+        private static double GetTopRowGrowth(BlockNode node)
+        {
+            return GetRowHeight(node, VariableParamId) - defaultParamHeight;
+        }
+
+        /// <summary>
+        /// Gets the height of a row, which is that of its tallest child but at least 30.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="slots">The child indices of the slots in the row.</param>
+        /// <returns>The height of the row.</returns>
+        private static double GetRowHeight(BlockNode node, params int[] slots)
+        {
+            var height = defaultParamHeight;
+            if (node != null && node.Children.Count > 2)
+            {
+                foreach (var slot in slots)
                 {
-                    variableparamHeight = variable.Block.CalcHeight(variable);
+                    // An empty slot leaves the height as it is.
+                    var child = node.Children[slot].ToBlockNode();
+                    if (child?.Block != null)
+                    {
+                        height = Math.Max(height, child.Block.CalcHeight(child));
+                    }
                 }
-
-                var lhs = node.Children[LhsParamId].ToBlockNode();
-                if (lhs?.Block != null)
-                {
-                    lhsparamHeight = lhs.Block.CalcHeight(lhs);
-                }
-
-                var rhs = node.Children[RhsParamId].ToBlockNode();
-                if (rhs?.Block != null)
-                {
-                    var rhsheight = rhs.Block.CalcHeight(rhs);
-                    lhsparamHeight = lhsparamHeight < rhsheight ? rhsheight : lhsparamHeight;
-                }
-            }
-
-            return h + variableparamHeight + lhsparamHeight;
+            }
+
+            return height;
         }
 
         /// <summary>
@@ -363,16 +372,9 @@
         /// <returns>The position of vertical connector.</returns>
         private double GetVerticalConnectorPosition(BlockNode node, double offset = 0.0)
         {
-            // For example, a variable 50 tall gives 60 + 20 = 80. This is the same growth that
-            // UpdateLayout adds to TopHeight.
-            var y = connectPointY + offset;
-            if (node != null && node.Children.Count > 2)
-            {
-                var variable = node.Children[VariableParamId].ToBlockNode();
-                y += variable.Block != null ? variable.Block.CalcHeight(variable) - defaultParamHeight : 0;
-            }
-
-            return y;
+            // For example, a variable 50 tall gives 60 + 20 = 80, and one 20 tall stays at 60. This
+            // is the same growth that UpdateLayout adds to TopHeight.
+            return connectPointY + offset + GetTopRowGrowth(node);
         }
 
         /// <summary>
